Tests in this project drive the game by waiting fixed amounts of time and hoping something has happened by then: a guessed number of seconds for the enemies' bombs to go off, a key held for a set time to reach a cell, a pause before a result text is read. Those guesses are either too short, which makes tests flaky, or too long, which makes them slow. When the expected thing never happens, the test fails far from the cause. The test helpers should be able to advance the game only until a condition holds, with a timeout and a failure that says what was awaited. That should work for plain conditions, for a held key, for objects appearing or vanishing, and for a text mesh showing a given text.

The helper class runs the host's scenes in-process, and its only way to move time forward is `For`, which calls `Host.Run(Host.Clock + seconds)`. `Do` and `Hold` are built on it and also take fixed durations. So every test must know in advance how long the game needs. One test waits three seconds with a comment saying the enemies' first bombs have gone off by then. Another holds the right arrow for exactly one second and then checks the player's cell. Both depend on timing constants inside the game that the tests do not own, such as bomb fuse time and walking speed.

The cause is simple: the class has no way to say "until". I want a small set of helpers that step the game forward in short increments, check a condition after each step, and stop as soon as it holds. If the condition never holds, the test should fail within a bounded time, and the failure message should name what was awaited. Today the failure is some later assertion on a value that happens to be wrong.

The core is one method, `Until(Func<bool> condition, float timeout = 5f, string what = null)`. It records `Host.Clock` at the start, computes a deadline, and loops. While the condition is false, it fails through `Assert.True(false, ...)` if the clock has reached the deadline, and otherwise calls `For(Step)`. It returns the seconds it took. That return value is useful when a test wants to assert something about speed. I use `Assert.True(false, message)` rather than a dedicated fail call because `Assert.True` with a message is certainly present in the xunit the file already uses. The step is a private constant of 0.02 seconds. That is small enough not to overshoot events a test cares about, and it matches the 0.02 that `Hold` already uses for the key-up settle. Because I do not know whether `Host.Clock` is a float or a double, I hold `start` and `deadline` with `var` and cast the difference to float on return, which compiles either way.

I considered two alternatives. One is to make `For` itself accept a condition. The other is to make `Click` and `Find` wait silently. Changing `For` would alter a signature every test uses. Giving `Find` a built-in wait would change what existing callers get when an object is absent: today they get null immediately, and tests may rely on that to assert absence. So I leave the existing helpers untouched and add new ones beside them. Nothing a current caller passes behaves differently.

The condition is checked before the first step. If it already holds, `Until` returns 0 and the clock does not move. That matters because callers will often use it where the state is usually ready, and it should cost nothing then. If the timeout is 0 and the condition is false, the method fails on the first check without advancing. The deadline test is `Host.Clock >= deadline`, so with a 5-second timeout and 0.02-second steps the game runs for about 5 seconds, about 250 steps, before the failure. For example, with a condition that first holds 0.3 seconds in, the old code would have needed a guessed `For(0.5f)` or similar. The new call returns after roughly 15 steps, giving about 0.3. With a condition that never holds and `what` set to "TxtLose to read \"Time: 00:0\"", it fails with "Timed out after 5s waiting for TxtLose to read "Time: 00:0"".

On top of that come the domain helpers. `HoldUntil` presses a key through `Host.Apply("keydown " + key)`, waits with `Until`, and releases the key in a `finally`. That way a timeout does not leave the key stuck down for the rest of the test's teardown. It then settles for 0.02 seconds like `Hold` does and returns the time the key was held. With the right arrow and a condition on `Cell(Human)`, this replaces the one-second guess and fails clearly if the player is blocked.

`WaitFor(name)` waits until `Find(name)` gives an object and returns it. `WaitGone(name)` waits until it gives null, which fits bombs and flames that disappear. `WaitText(name, prefix)` waits until the named text mesh exists and its text starts with the prefix, then returns the whole text. In that helper I guard the `Find(name) != null` check before calling `Text`, because `Text` dereferences `Find` directly and would otherwise throw a null reference while the object is still being created. I compare with `StringComparison.Ordinal`, so the check does not depend on the machine's culture.

Each helper passes a readable `what` into `Until`, such as "name to appear", "name to go", and the text prefix. The timeout message is the only diagnostic a failed test gives, so it should say which object and which state were expected.

There are a few edge cases to keep in mind. A condition that throws propagates its exception out of `Until` unchanged, which is the right behaviour for a test helper. A condition that depends on a GUI control will only see `GUI.controls` from the last frame drawn, so a step of 0.02 seconds is probably at least one frame, though that still has to be checked against the host's frame time. If `Host.Run` ever failed to advance the clock, the loop would not end. I rely on it advancing, as `For` already does for every existing test.

A test of these helpers should pin down several things. Calling `Until` with a condition already true returns 0 and leaves `Host.Clock` where it was. Calling `Until` with a condition that is never true fails within the timeout, and its message contains the `what` text. `HoldUntil` releases the key even when it times out. After the three-second bomb wait is rewritten with `WaitFor` or `WaitGone`, the rewritten test should still pass and finish sooner.

@@ -10,6 +10,9 @@
 static class Game
 {
 	static Game() { EngineLoop.output = line => { }; }
+
+	/// <summary>How far the game runs between checks while waiting for a condition.</summary>
+	const float Step = 0.02f;
 
 	/// <summary>A data folder of the test's own: the shipped resources plus the given maps ("name", "text", ...).</summary>
 	public static string Data(params string[] maps)
@@ -47,10 +50,34 @@
 
 	public static void For(float seconds) { Host.Run(Host.Clock + seconds); }
 
+	/// <summary>Runs the scenes in small steps until the condition holds, failing the test if it does not within the timeout; gives the seconds it took.</summary>
+	public static float Until(Func<bool> condition, float timeout = 5f, string what = null)
+	{
+		var start = Host.Clock;
+		var deadline = start + timeout;
+		while (!condition())
+		{
+			if (Host.Clock >= deadline) Assert.True(false, "Timed out after " + timeout + "s waiting for " + (what ?? "the condition"));
+			For(Step);
+		}
+		return (float)(Host.Clock - start);
+	}
+
 	/// <summary>Input lines as in the host's input file, each followed by the given wait.</summary>
 	public static void Do(string action, float wait = 0.1f) { Host.Apply(action); For(wait); }
 
 	public static void Hold(string key, float seconds) { Do("keydown " + key, seconds); Do("keyup " + key, 0.02f); }
+
+	/// <summary>Holds a key down until the condition holds, then lets it go; fails the test if it does not within the timeout. Gives the seconds it was held.</summary>
+	public static float HoldUntil(string key, Func<bool> condition, float timeout = 5f, string what = null)
+	{
+		Host.Apply("keydown " + key);
+		float took;
+		try { took = Until(condition, timeout, what); }
+		finally { Host.Apply("keyup " + key); }
+		For(0.02f);
+		return took;
+	}
 
 	/// <summary>Clicks the centre of the active collider of the named object, as the screen print gives it.</summary>
 	public static void Click(string name)
@@ -68,6 +95,17 @@
 	}
 
 	public static GameObject Find(string name) { return EngineLoop.Objects.FirstOrDefault(g => g.name == name); }
+
+	/// <summary>Waits until an object of the given name is in the scene and gives it.</summary>
+	public static GameObject WaitFor(string name, float timeout = 5f)
+	{
+		GameObject found = null;
+		Until(() => (found = Find(name)) != null, timeout, name + " to appear");
+		return found;
+	}
+
+	/// <summary>Waits until no object of the given name is left in the scene.</summary>
+	public static void WaitGone(string name, float timeout = 5f) { Until(() => Find(name) == null, timeout, name + " to go"); }
 
 	/// <summary>A bomb on a cell of the board, its position as BombScript.Start sets it.</summary>
 	public static BombScript Bomb(int row, int col, int length)
@@ -89,5 +127,12 @@
 
 	public static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
 
+	/// <summary>Waits until the named text mesh shows text starting with the given prefix and gives the whole text.</summary>
+	public static string WaitText(string name, string prefix, float timeout = 5f)
+	{
+		Until(() => Find(name) != null && Text(name).StartsWith(prefix, StringComparison.Ordinal), timeout, name + " to read \"" + prefix + "\"");
+		return Text(name);
+	}
+
 	public static void NoErrors() { Assert.Empty(EngineLoop.errors); }
 }
